Amend documents that the state it corrects must already be covered by an undo entry, but nothing checks this. A call made too early, or after everything has been undone, silently replaces the draft and leaves the user with a change that Undo cannot take back. Such a call should fail with an InvalidOperationException that names the label set, says why the correction is not covered and what to do instead, and leaves the draft untouched. Corrections during an open gesture, and ones equal to the draft, must keep working. Callers should also be able to find out beforehand whether a correction is allowed.

Amend is the one way of replacing the draft that deliberately leaves no trace: its summary says it touches neither the undo history nor the revision. That is only safe under the condition in the next sentence, that the state being corrected is already covered by an undo entry. The body checks next for null and then assigns it to Draft. The condition that really matters exists only as prose, so a caller that breaks it gets no signal.

The damage is quiet. Take a freshly opened session where some element sits at offset 0, and a caller that amends it to a snapshot with that element at 5. Under the present lines Draft becomes the snapshot with 5, the undo list stays empty, and CanUndo is false because it needs a count above zero. The user sees a moved element with undo unavailable, and since the revision does not move either, anything that relies on it to notice a change is not told. By then the faulty call is long gone from the stack.

The second way in is less obvious. Suppose one change is recorded and then undone, so the undo list holds 0 entries and the redo list holds 1. An amendment at that point also replaces a state that nothing leads back past. CanRedo still reports true, which makes the history look healthy. I want this case told apart from the first, because the causes differ: one caller corrects before any recorded change, the other corrects in response to an undo.

What counts as covered needs care. A nonempty undo list is the plain case. An open gesture is the other one: its starting snapshot is held aside and goes onto the undo list when the gesture closes with a changed draft, so a correction made in the middle of a drag is reverted together with the drag. CanUndo is therefore the wrong test, since it is false for the whole length of a gesture. I need a separate condition, InGesture or an undo count above zero, and I expose it as CanAmend beside CanUndo and CanRedo, so that a caller whose correction is optional can ask first and not have to catch an exception.

I considered letting an uncovered Amend record an undo entry by itself. That keeps the change undoable, but it breaks the other half of the promise, that undo history and revision stay untouched, and it does so only sometimes. A caller that redraws on a new revision and amends while redrawing could be surprised by that. Ignoring the call is no better, since the caller would go on believing its correction is in the draft. The method already throws for a null argument, so throwing for a broken precondition fits, and InvalidOperationException is the right type because the session's state is at fault and not the argument.

One uncovered call should stay legal: a snapshot equal to the current draft. It changes nothing the user can see, so there is nothing to undo, and a fix-up that finds nothing to fix may well end in exactly that call. I therefore use SameSet as the second half of the condition, and it is evaluated only when CanAmend is false, so covered corrections pay nothing for it. In that case the assignment still happens as it does today.

The message has to do some work, because whoever reads it has probably only a log line or a crash dialog. It quotes SetKey, which the editor view fills from its context when it creates the session, so the reader knows which document was open. It then gives the reason. With both lists empty it says that no change has been recorded yet; in the undone example it says that every change in the history has been undone and that 1 is left to redo. The redo count can tell these apart because only Undo puts entries on that list. Last, it points to Apply or BeginGesture as the ways to make the correction undoable.

The check sits before the assignment, so a refused call leaves Draft, both lists and the revision exactly as they were. A caller that does catch the exception still has a usable session. I put the construction of the exception in a private method, which keeps Amend down to a condition and an assignment.

The risk is in callers that break the rule today without anyone noticing. The view sends its reset through Apply, which this does not affect, but the places that call Amend still have to be checked, above all any correction that runs right after opening a document or after an undo. Those should ask CanAmend or record the change. The comments need to follow too: the summary of Amend has to mention the open gesture, and the file header should say that Amend can refuse.

A test should pin both refusals, with the key in the message and Draft unchanged afterwards. It should also pin the three accepted cases: after a recorded change, inside an open gesture with an empty undo list, and with an equal snapshot on a fresh session. In the accepted cases Revision must not move. CanAmend deserves its own assertion during a gesture, where it is true while CanUndo is false.

@@ -5,7 +5,8 @@
  * draft with the top of one list while pushing it onto the other. Revision rises whenever the
  * shown draft changes through a recorded path, and SameSet decides whether two snapshots differ at
  * all. The static Spread, ResetIn and SameVariantEdits work on snapshots only and leave session
- * state alone.
+ * state alone. Amend is the only unrecorded change, so it refuses a correction that neither an
+ * undo entry nor an open gesture covers: Undo would have nothing to take it back with.
  */
 using pridevio.Models;
 
@@ -47,6 +48,10 @@
         Draft = Original;
     }
 
+    /// <summary>
+    /// The key of the label set under edit. Error messages quote it, so a failure can be traced
+    /// to the document that was open.
+    /// </summary>
     public string SetKey { get; }
 
     /// <summary>The last saved document.</summary>
@@ -68,6 +73,13 @@
     /// </summary>
     public bool CanUndo => _undo.Count is > 0 && !InGesture;
     public bool CanRedo => _redo.Count is > 0 && !InGesture;
+    /// <summary>
+    /// Whether <see cref="Amend"/> may change the draft, which takes an undo entry or an open
+    /// gesture that already leads back past the state being corrected. Unlike
+    /// <see cref="CanUndo"/> this holds throughout a gesture, because closing a gesture that
+    /// changed the draft records its starting snapshot.
+    /// </summary>
+    public bool CanAmend => InGesture || _undo.Count is > 0;
 
     /// <summary>
     /// Replace the draft's document wholesale, recording undo unless a gesture is already
@@ -96,11 +108,23 @@
 
     /// <summary>
     /// Replace the draft without touching undo history or the revision. The state being
-    /// corrected must already be covered by an undo entry.
-    /// </summary>
+    /// corrected must already be covered by an undo entry or an open gesture, which
+    /// <see cref="CanAmend"/> tells. A snapshot equal to the draft is always accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Nothing covers the draft and <paramref name="next"/> differs from it. The session is left
+    /// as it was.
+    /// </exception>
     public void Amend(LabelSet next)
     {
         ArgumentNullException.ThrowIfNull(next);
+        // Checked before the assignment, so a refused correction never reaches the draft. An equal
+        // snapshot changes nothing a user could want to undo and needs no cover.
+        if (!CanAmend && !SameSet(next, Draft))
+        {
+            throw UncoveredAmend();
+        }
+
         Draft = next;
     }
 
@@ -300,6 +324,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the error for an <see cref="Amend"/> that nothing covers. It names the label set,
+    /// the reason the correction is not covered and the calls that would make it undoable.
+    /// </summary>
+    private InvalidOperationException UncoveredAmend()
+    {
+        // Only Undo puts entries on the redo list, so with an empty undo list they tell a history
+        // that was undone to its start from one that never began.
+        var reason = _redo.Count is > 0
+            ? $"every change in its history has been undone ({_redo.Count} left to redo)"
+            : "no change has been recorded yet";
+
+        return new InvalidOperationException(
+            $"Cannot amend the draft of label set '{SetKey}': {reason}, " +
+            "so the correction could not be undone. " +
+            $"Record it with {nameof(Apply)}, or call {nameof(BeginGesture)} before amending.");
+    }
+
     private static void Push(List<LabelSet> list, LabelSet set)
     {
         list.Add(set);
